A ship in the front layer of the wormhole exit queue can lose its place at any moment. The layers are sorted purely by arrival time, slowest first, so ships that are nearly there are the first to be pushed back when the queue is reordered. A ship in jump position should be able to ask to keep its layer at the front, and learn whether that was granted. Such a layer should take no newcomers. The claim should end when the ship gives it up, leaves its layer or is destroyed. Queues where nobody asks must behave as today.

The ordering of the exit queue rests on one comparison. The sort delegate returns y.slowestEta.CompareTo(x.slowestEta), which is descending, so the layer with the longest arrival time lands at index 0, nearest the exit. Nothing else is weighed. Since slowestEta is a time to arrive, it shrinks as a layer's ships close in, and a layer that is almost ready therefore sorts towards the back. That makes sense while everybody is still travelling, but it works against the ships that have reached the front and are lining up to go.

Two layers show it. Say layer A is at the front with a slowestEta of 2 and layer B has just come in with 9. With x as A and y as B, the delegate evaluates 9 compared to 2, which is positive, so A goes behind B. The ships in A now have to make way although they are the closest to jumping. With a claim on A, the delegate sees that only one of the two is held and returns -1, so A stays first. Adding a third layer C with 5 gives B, C, A under the present lines and A, B, C when A is held.

I do not want to reverse the sort or freeze index 0 unconditionally. The slowest-first rule is deliberate, as its comment says, and a front layer whose ships are all still far away is a fair candidate for moving. What is missing is a way for a ship to say that it is committed. So the claim is explicit, and the arrival-time rule still decides between any two layers that are both unclaimed.

Another route is to infer the commitment, for instance by treating a very small slowestEta as settled. I prefer not to. It needs a threshold nobody has chosen, and it makes the result depend on how exactly that time is measured. The ship's own logic probably knows better when it begins its jump, so holdJumpPosition and releaseJumpPosition leave that decision with the caller.

The claim has to live on the layer, because layers are what gets sorted. I keep a list of claiming ships in JumpOutLayer instead of a single flag, since several ships can share one layer. If two ships hold and one of them releases, the other must still be protected; a flag would drop both. Asking twice must not count twice either, so holdJumpPosition checks the list before adding, and one release is always enough.

Only ships in layer 0 are in jump position, and only they may claim. holdJumpPosition asks inJumpPosition first and returns false without recording anything if the answer is no. Without that condition several layers could be held at once, and a ship far back could jump the queue simply by asking. With it, a held layer wins every comparison against an unheld one, so it remains at index 0 and no second layer gets the chance to be claimed. If both sides have the same held state the delegate falls through to the old comparison, which also keeps it consistent when a layer is compared with itself.

Placement needs attention too. Today the search in findJumpOutPosition considers any layer whose zDepth matches the newcomer's size. If a held layer stayed open, a steady stream of ships of that size could join it and claim in turn, and the layers behind would never get past it. I therefore skip held layers in that condition. A ship of matching size then tries the other layers of its depth and, if none takes it, should get a layer of its own through the usual path. That is a visible difference in placement, but only while a claim is active; once it is released the layer is open again.

A claim must not outlive its ship. When a ship is taken out of its layer, its entry in holdingShips goes with its entry in jumpOutPositions. A ship can also be destroyed without leaving properly, so isHeld discards null entries before it counts. Releasing does not trigger a reorder by itself: the layer merely loses its protection and is weighed by arrival time the next time the sort runs. That avoids moving ships just because one of them changed its mind.

For existing callers nothing changes. WormholeTraffic creates the object with itself as the only argument, and the constructor stays as it is. As long as nobody claims, isHeld is false for every layer, the added condition lets every layer through, and the delegate returns exactly the comparison it returns now.

Tests should pin the A, B, C ordering with and without a claim on A, and the refusal for a ship outside layer 0. They should also check that a newcomer of matching size is kept out of a held layer and admitted after release, and that with two claims in one layer it takes both releases, or both departures, to end the protection. A claim made twice and released once should leave the layer unheld.

@@ -29,6 +29,18 @@
 			public Vector3 zPosition;
 			public Dictionary<OperationsControl, Vector3> jumpOutPositions = new Dictionary<OperationsControl, Vector3>();
 			public float slowestEta;
+			// Ships in this layer that asked to keep their place at the front.
+			public List<OperationsControl> holdingShips = new List<OperationsControl>();
+
+			/// <summary>
+			/// A layer is held while at least one of its ships holds its jump position.
+			/// </summary>
+			public bool isHeld()
+			{
+				// Destroyed ships must not keep the layer at the front.
+				holdingShips.RemoveAll(item => item == null);
+				return holdingShips.Count > 0;
+			}
 
 			public void updateEta()
 			{
@@ -84,6 +96,7 @@
 			for (int l = 0; l < jumpOutLayers.Count; l++)
 			{
 				if (!found    //If we have already found a place to put this unit then don't do anymore checking.
+					&& !jumpOutLayers[l].isHeld()    //A held layer is about to jump, so it takes no newcomers.
 					&& Mathf.Approximately(jumpOutLayers[l].zDepth,
 						otherOps.radius * radiusMultiplierForDepth))
 				{
@@ -168,8 +181,16 @@
 
 			jumpOutLayers.Sort(delegate (JumpOutLayer x, JumpOutLayer y)
 			{
-				// Sorted in descending order, so the slowest layer ends up at index 0, nearest the
-				// exit.
+				// A held layer always comes first, so its ships keep their place.
+				bool xHeld = x.isHeld();
+				bool yHeld = y.isHeld();
+				if (xHeld != yHeld)
+				{
+					return xHeld ? -1 : 1;
+				}
+
+				// Otherwise sorted in descending order, so without a held layer the slowest one
+				// ends up at index 0, nearest the exit.
 				return y.slowestEta.CompareTo(x.slowestEta);
 			});
 
@@ -249,6 +270,7 @@
 				if (jumpOutLayers[l].jumpOutPositions.ContainsKey(otherOps))
 				{
 					jumpOutLayers[l].jumpOutPositions.Remove(otherOps);
+					jumpOutLayers[l].holdingShips.Remove(otherOps);
 					if (jumpOutLayers[l].jumpOutPositions.Count == 0)
 					{
 						// Only the last emptied layer is removed. Every later layer moves back by
@@ -298,6 +320,37 @@
 		}
 
 		/// <summary>
+		/// Keeps the layer of a ship in jump position at the front until the ship releases it or
+		/// leaves the layer. Returns false, and holds nothing, if the ship is not in jump position.
+		/// </summary>
+		public bool holdJumpPosition(OperationsControl otherOps)
+		{
+			if (!inJumpPosition(otherOps))
+			{
+				return false;
+			}
+
+			// Only layer 0 is in jump position, so that is the layer to hold.
+			if (!jumpOutLayers[0].holdingShips.Contains(otherOps))
+			{
+				jumpOutLayers[0].holdingShips.Add(otherOps);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gives up a held jump position. The layers are not reordered until the next new layer.
+		/// </summary>
+		public void releaseJumpPosition(OperationsControl otherOps)
+		{
+			for (int l = 0; l < jumpOutLayers.Count; l++)
+			{
+				jumpOutLayers[l].holdingShips.Remove(otherOps);
+			}
+		}
+
+		/// <summary>
 		/// Only ships in layer 0 are in jump position.
 		/// </summary>
 		public bool inJumpPosition(OperationsControl otherOps)
